The player's profile is saved by overwriting its file in place, and loading trusts that file completely. If the game is killed, or the device loses power, while a save is being written, the file is left cut short. On the next start, loading it throws. The profile then has no data and every menu that reads it fails, so the player is stuck.

Saving should never destroy the last good profile. Loading should recover the newest copy that still reads, and fall back to a new player's profile only when nothing usable is left. The file format stays as it is.

Today `Save` opens `profile.xml` with `File.Create`, which truncates it straight away, and then serializes `Instance.data` into the open stream. Between that truncation and the end of `Serialize`, the only copy of the player's progress on disk is partial. On a phone the process can be killed at any moment by the OS or a flat battery. `Save` is also called very often: on car selection, gold spending, tier upgrades, night race setup, and probably from the menus, the sound settings and the mission screens. That window opens many times per session.

`Load` makes the consequence worse. If `profile.xml` exists it is handed to `XmlSerializer.Deserialize` with no fallback. A truncated or otherwise broken document makes the deserializer throw, usually an `InvalidOperationException`. `Load` has already set `loaded = true` before that, so `data` stays null and nothing tries again. The `Instance` getter keeps returning the component, and `Profile.Data` returns null. Every reader of the profile then fails on a null reference: the sound manager reading `playerSetup.soundOn`, the daily event controller reading `nightRace`, the main menu reading `playerCars`. The game cannot get past its menus until the player clears the app's data.

A concrete case: the player buys something, `SpendGold` calls `Save`, and the process dies after the stream has written `<coins>12` and nothing more. With the present code, the next `Awake` throws from `Deserialize` and the profile is unusable. With the new code, the stream was writing the temporary file, so the main file is untouched and reads. The main file still holds the save before the purchase, so the player is back at the state just before the purchase, and the game starts normally.

The fix has two halves that depend on each other. The first is that `Save` must never truncate the file it is replacing. It serializes into `profile.xml.tmp`. Only after that stream is closed does it delete the old `profile.xml.bak`, move `profile.xml` to the backup name, and move the temporary file into place. If serialization throws or the process dies while writing, `profile.xml` is untouched. Exceptions still propagate out of `Save` as they do today, so callers see the same failures they already could.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably available on every player platform, though, and a missing implementation would break saving on exactly the devices where this matters most. Plain `File.Delete` and `File.Move` work everywhere `File.Create` already works. `File.Move` refuses to overwrite, which is why the backup is deleted first and the main file is moved away before the temporary file takes its name.

The second half is `Load`. It tries the main file, then the temporary file, then the backup, and takes the first one that deserializes. Only when none of them reads does it build the new-player profile exactly as before: `startCoins`, `defaultAlias`, car 11 added and selected. A reader goes through a helper that returns null for a missing file, a file that cannot be opened, or a document the serializer rejects. That covers `InvalidOperationException`, `IOException` and `UnauthorizedAccessException`. The helper also treats a null result as unreadable.

The order of the fallbacks follows from the order of the steps in `Save`. The temporary file is complete by the time the main file is moved away. After any save that finishes, it no longer exists, because it has just been moved onto `profile.xml`. So a temporary file that is present and still deserializes is always the newest finished save. That happens only when the process died or `Save` failed between writing it and moving it. A temporary file cut short during writing fails to deserialize and is skipped, because XML that ends early is rejected rather than read as a shorter profile. The backup is one save older than the main file, so it comes last.

One subtle spot: if the main file stays broken while the data came from a fallback, the next `Save` moves the broken main file onto the backup name and throws away the good backup. To avoid that, a copy read from a fallback is copied back over `profile.xml` right away. If that copy fails, nothing is lost, since the data in memory is good and the next `Save` writes the main file again. So the restore swallows IO and access errors instead of breaking `Awake`.

The "no copy reads" path needs care. Previously it only happened when there was no profile file at all. Now it also happens when every file on disk is unreadable. In that case the player gets a fresh profile, which is the only thing possible, and the broken main file becomes the backup on the next save. That is no worse than today, where the same situation leaves the game unusable.

A fresh install gives the same result as before. No profile files exist, every reader returns null, and `data` becomes a new `ProfileData` with `total.coins` at 5000 (the default `startCoins`), the alias "Player" and car 11 selected. The first `Save` writes the temporary file and moves it to `profile.xml`. There is no main file yet, so there is nothing to back up.

Existing installs keep working without migration. Their `profile.xml` is read first and succeeds, and the stored XML and its schema are unchanged. The only new things on disk are the two sibling files in `Application.persistentDataPath`. Callers keep the same surface: `Save` is still a static void method, `Load` is still private and driven by `Awake` and `Instance`, and `data`, `Data` and `_Instance` are untouched. The loading screen resets `_Instance` to null, and that still leads to a fresh `FindObjectOfType` and a load through the same path.

The file's header comment says that `Save` simply writes the data back. It has to describe the backup and the recovery so it stays true. `Load` also gets a summary, since its order of fallbacks is no longer obvious from a glance.

To avoid ambiguity with `UnityEngine` types, I do not add `using System`. I write `System.InvalidOperationException` and `System.UnauthorizedAccessException` in full instead. The file already refers to a `Social` type that is resolved today, and a new using directive could disturb that.

Tests should pin down several behaviours. Saving twice leaves `profile.xml` holding the second state and `profile.xml.bak` holding the first. A `profile.xml` truncated partway loads the backup's values and is restored to a readable file. A complete temporary file with no main file is preferred over the backup. A truncated temporary file is skipped. With no files at all, the result is the new-player profile with `startCoins` and car 11. Finally, a serializer failure during `Save` leaves the previous `profile.xml` byte for byte intact.

@@ -1,8 +1,11 @@
 /*
  * The player's profile, a component of the PlayerProfile prefab. It loads the saved data from a
  * file under Application.persistentDataPath when it wakes (a new player owns car 11, selected,
- * with startCoins) and Save writes it back. It also answers what the menus and the race ask of
- * the player: the selected car, gold spending, the tier upgrade and the next race's kind.
+ * with startCoins) and Save writes it back. Save writes a temporary file first and keeps the
+ * previous save as a backup, so a save cut short never costs the player the profile; when the
+ * file is missing or unreadable, Load takes the newest copy that still reads. It also answers
+ * what the menus and the race ask of the player: the selected car, gold spending, the tier
+ * upgrade and the next race's kind.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -11,6 +14,8 @@
 public class Profile : MonoBehaviour
 {
     private const string FileName = "profile.xml";
+    private const string TempFileName = "profile.xml.tmp";
+    private const string BackupFileName = "profile.xml.bak";
 
     public int startCoins = 5000;
     public string defaultAlias = "Player";
@@ -65,17 +70,30 @@
     }
 
     private static string FilePath { get { return Path.Combine(Application.persistentDataPath, FileName); } }
-
+    private static string TempFilePath { get { return Path.Combine(Application.persistentDataPath, TempFileName); } }
+    private static string BackupFilePath { get { return Path.Combine(Application.persistentDataPath, BackupFileName); } }
+
+    /// <summary>
+    /// Reads the profile file; if it is missing or unreadable, the finished save that was not yet
+    /// moved into place, then the backup of the save before. A copy read from elsewhere is put back
+    /// as the profile file. A new player's profile is made only when no copy reads.
+    /// </summary>
     private void Load()
     {
         loaded = true;
-        if (File.Exists(FilePath))
-        {
-            using (var stream = File.OpenRead(FilePath))
-            {
-                data = (ProfileData)new XmlSerializer(typeof(ProfileData)).Deserialize(stream);
-            }
+        data = TryRead(FilePath);
+        if (data != null)
+        {
             return;
+        }
+        foreach (string fallback in new string[] { TempFilePath, BackupFilePath })
+        {
+            data = TryRead(fallback);
+            if (data != null)
+            {
+                RestoreFrom(fallback);
+                return;
+            }
         }
         data = new ProfileData();
         data.total.coins = startCoins;
@@ -84,11 +102,73 @@
         data.playerCars.selectedCarID = 11;
     }
 
+    /// <summary>
+    /// Writes the temporary file, keeps the current profile file as the backup, then moves the
+    /// temporary file into place, so the profile file is never left half written.
+    /// </summary>
     public static void Save()
     {
-        using (var stream = File.Create(FilePath))
+        using (var stream = File.Create(TempFilePath))
         {
             new XmlSerializer(typeof(ProfileData)).Serialize(stream, Instance.data);
+        }
+        if (File.Exists(FilePath))
+        {
+            if (File.Exists(BackupFilePath))
+            {
+                File.Delete(BackupFilePath);
+            }
+            File.Move(FilePath, BackupFilePath);
+        }
+        File.Move(TempFilePath, FilePath);
+    }
+
+    /// <summary>
+    /// The profile stored at that path, or null when the file is missing, cut short or not a profile.
+    /// </summary>
+    private static ProfileData TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return new XmlSerializer(typeof(ProfileData)).Deserialize(stream) as ProfileData;
+            }
+        }
+        catch (System.InvalidOperationException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a readable fallback over the profile file, so the next Save does not back up a broken file.
+    /// </summary>
+    private static void RestoreFrom(string path)
+    {
+        try
+        {
+            File.Copy(path, FilePath, true);
+        }
+        catch (IOException)
+        {
+            // The data in memory is good; the next Save writes the profile file again.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // The data in memory is good; the next Save writes the profile file again.
         }
     }
 
